The amount entry behaviour accepts any number of digits after the decimal separator, so a field meant for money will hold something like 12.3456. Screens need to be able to say how many decimals an amount may have, both through the existing setup helper and on a behaviour they create themselves. Surplus decimals should be cut, not rounded. A limit of zero should give whole amounts with no separator. When a limit applies, only the first separator may remain, even if several arrive at once. Entries that set no limit must behave exactly as today.

Today FormatAmount ends by returning the result of regex.Replace, which only strips unwanted characters. Nothing at that point looks at how much text follows the separator. With a dot as the separator, 12.3456 is made up entirely of allowed characters and comes back as 12.3456. For a behaviour whose whole job is amounts, that leaves every screen to trim or reject the extra decimals itself, after the user has already seen them accepted.

The limit has to be opt-in. Some amounts, such as unit prices or exchange rates, legitimately carry more than two decimals, and existing users of Setup get no limit now. Taking the digit count from the culture's currency settings would be tempting, since the separator is already a per-instance value, but it would silently change what those entries accept. So I want a public MaxDecimals property whose default means no limit, and a second Setup overload that takes the number. The one-argument Setup keeps its signature and its result. I prefer a plain int with a negative value for "no limit" over a nullable, because it is simple to set from markup as well as from code.

The right place for the cut is after the stripping. If it ran on the raw text, a stray letter or space among the decimals would use up one of the allowed positions and a valid digit would be lost. With a limit of 2, 1.a23 should become 1.23; cutting first would leave 1.a2 and then 1.2. Passing the stripped text to a small LimitDecimals method keeps the order obvious and leaves the separator tracking alone.

Repeated separators need care. When the first separators appear, FormatAmount sets hasSeparator and keeps all of them if they arrive in the same change. Pasting 1.2.3 into an empty, fresh entry therefore returns 1.2.3 today. If I simply counted characters after the first separator, a limit of 2 would produce 1.2. with a trailing separator, and the 3 would be gone. Removing further separators from the tail before measuring it gives 1.23, which is what merging into the first separator would give. This only happens when a limit is set; without one, 1.2.3 still comes back as it does now. The comment in that branch has to mention the exception.

Zero is a case of its own. Keeping a separator with nothing allowed after it would be pointless, so the method returns only the part before it: 12. becomes 12, and 12.75 becomes 12. A lone separator becomes an empty string. Because the result is written back to the entry, the shortened text raises another change and goes through FormatAmount again; text that already satisfies the limit passes unchanged, so the process settles.

I cut instead of rounding because this runs while the user types. With a limit of 2, typing a 6 after 12.34 should leave 12.34 rather than turn it into 12.35 under the user's fingers. One consequence is that inserting a digit in the middle of full decimals pushes out the last one: 1.23 with a 9 typed right after the separator becomes 1.92. Refusing the change outright would avoid that, but would also throw away a whole pasted amount for having one decimal too many.

MaxDecimals is read on every format, so changing it on an attached behaviour takes effect at the next text change, not at once. I compare the length of the decimals with the limit instead of computing an end position, so a very large limit cannot overflow.

Tests should pin down that 12.3456 stays as it is by default and becomes 12.34 with a limit of 2, that 12. and 12.3 survive that limit, that 1.2.3 arriving in one change becomes 1.23, and that zero removes the separator. They should fix the culture before constructing the behaviour, since the expected strings depend on the separator, and include one run with a comma.

@@ -4,6 +4,8 @@
  * Each text change on the attached entry, or on the floating entry's inner field, passes the text
  * through FormatAmount and writes the result back. FormatAmount uses hasSeparator to remember
  * whether the previous text had a separator. Detaching resets that flag.
+ * MaxDecimals optionally limits the digits after the separator. While a limit is set, only the
+ * first separator is ever kept, and a limit of zero removes the separator too.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,13 @@
         private readonly string decimalSeparator;
 
         /// <summary>
+        /// Largest number of digits kept after the separator. Surplus digits are cut, not rounded.
+        /// Zero allows whole amounts only; a negative value, the default, means no limit. A new
+        /// value applies from the next text change.
+        /// </summary>
+        public int MaxDecimals { get; set; } = -1;
+
+        /// <summary>
         /// True when the last formatted text contained a separator. This state belongs to one
         /// instance, so it follows whichever entry the instance is attached to.
         /// </summary>
@@ -26,6 +35,14 @@
         public static void Setup(CKEntry entry){
             entry.Keyboard = Keyboard.Numeric;
             entry.Behaviors.Add(new AmountBehaviour());
+        }
+
+        /// <summary>
+        /// Same as the overload above, with at most maxDecimals digits after the separator.
+        /// </summary>
+        public static void Setup(CKEntry entry, int maxDecimals){
+            entry.Keyboard = Keyboard.Numeric;
+            entry.Behaviors.Add(new AmountBehaviour { MaxDecimals = maxDecimals });
         }
 
         public AmountBehaviour()
@@ -87,7 +104,7 @@
                 else
                 {
                     // The first separator to appear is kept as typed, along with any others that
-                    // arrive in the same change.
+                    // arrive in the same change. LimitDecimals drops those others if a limit is set.
                     hasSeparator = true;
                 }
             }
@@ -98,7 +115,31 @@
 
             // Stripping runs after the merge, so the saved separator index refers to the text
             // before stripping.
-            return regex.Replace(input, "");
+            return LimitDecimals(regex.Replace(input, ""));
+        }
+
+        /// <summary>
+        /// Applies MaxDecimals to text that holds only digits and separators.
+        /// </summary>
+        private string LimitDecimals(string amount)
+        {
+            if (MaxDecimals < 0)
+                return amount;
+
+            var decimalPosition = amount.IndexOf(decimalSeparator, StringComparison.Ordinal);
+            if (decimalPosition < 0)
+                return amount;
+
+            var wholePart = amount.Substring(0, decimalPosition);
+            if (MaxDecimals == 0)
+                return wholePart;
+
+            // Further separators are removed first, so that they do not count as digits.
+            var decimals = amount.Substring(decimalPosition).Replace(decimalSeparator, "");
+            if (decimals.Length > MaxDecimals)
+                decimals = decimals.Substring(0, MaxDecimals);
+
+            return wholePart + decimalSeparator + decimals;
         }
     }
 }
